Reading the call log is all or nothing today. CallLog hands back every entry in turn, so code that wants only missed calls, or only calls since some moment, has to fetch each entry, test it and release it itself. Let the code that opens the log say that it wants one type of call, calls starting at or after a given time, or both together, and have GetNext return only those, with null still marking the end. Entries passed over must not leave their memory behind. Opening the log without a choice must keep returning everything.

CallLog has one constructor, it takes no arguments, and all it does is open the log. GetNext then promises the next entry, or null at the end. Nothing in between lets a caller say which entries are of interest, so the only way to get a list of missed calls is to walk everything and look at iom on each entry. The information is there, but the choice is left to every piece of code that reads the log.

That is more awkward than it sounds, because an entry is not a plain value. The call history screen calls Dispose on the entries it gets, so entries are things the reader has to release. Anyone writing their own filter has to remember to do that for the entries they throw away as well as for the ones they use, and the thrown-away ones are exactly the ones that are easy to forget. Putting the choice inside CallLog lets that be done correctly in one place.

Two criteria seem worth offering, the type of call and the earliest start time. Both already exist on the entry, as iom and Start, so I need nothing new from the phone library. Number or name would be possible too, but matching those raises questions about formats and partial matches that a small option should not have to answer. Type and time are simple comparisons with one obvious meaning each.

I want the choice made when the log is opened, through constructor overloads, and not through properties that can be set at any time. GetNext moves forward only, so a filter changed halfway would apply to the remaining entries and not to the ones already passed, which is confusing. Another option is an argument on GetNext itself, but then one caller could ask for missed calls and next for incoming ones on the same log, and silently lose whatever was skipped in between. Fixing the choice at opening avoids both.

There are three overloads: type, time, and type with time. Each chains back to the constructor without arguments, directly or through the type overload, so opening the log stays in one place. The existing constructor keeps its signature and sets no filter, which matters because the call history code creates its log that way. A separate flag, m_byType, records whether a type was asked for, since any value of ECallType may be a legitimate type and I do not want to reserve one to mean all of them. For the time, the default DateTime.MinValue serves naturally as no limit.

For the reading itself, I keep the present body of GetNext as a private step, ReadNext, that fetches one entry whatever it is. The public GetNext becomes a short loop over it: read, and while there is an entry that does not match, dispose of it and read again. The alternative is to wrap the whole body in a loop with the match test inside, which works but mixes the end-of-log handling with the filtering. Splitting them leaves the reading step untouched and makes the skipping easy to follow.

Take a log with three entries, a missed call from 206-555-0131, then an incoming call, then an outgoing one. Today three calls to GetNext return those three in order and the fourth returns null. With no filter that is still what happens, because Matches answers true for each. With the log opened for ECallType.Missed, the first GetNext returns the missed call. The second reads the incoming call, finds that iom differs, disposes of it, does the same with the outgoing call, then gets null from ReadNext and returns null.

For time, suppose two calls start at 09:00 and 17:30 on the same day and the log is opened with 12:00 that day. Matches compares Start with the limit, so the first is dropped and the second is returned. If the limit is exactly 17:30, the second is still returned, because the comparison is greater than or equal. That reads naturally as from this time on. With DateTime.MinValue passed explicitly, everything comes back, the same as giving no time.

The limit is compared with the Start property and not with the raw time fields, so it means the same clock that a caller sees when showing Start. The history screen formats Start straight into a short time and date, so that is probably local time, though the conversion still has to be checked. The parameter comment says the limit is on the same clock as Start, which holds either way. Start is also only worked out when there is a limit and the type already fits, so an unfiltered read does no extra conversion.

It is tempting to stop as soon as an entry older than the limit appears, on the assumption that the log runs from newest to oldest. Nothing here guarantees that order, and stopping early on a wrong guess would quietly hide calls. Reading on to the end costs a pass over the rest of the log, which is probably short on a phone, and it is always right. The order of the entries that are returned is simply the order in which they are read.

The comments have to follow. The class summary should mention the choice, the remark on the existing constructor should say that it returns every entry, and the GetNext description should say that it returns the next entry that was asked for, with null meaning no more of them. The old wording, about being at the end, moves to ReadNext, where it is still the exact meaning.

Tests should pin down the unfiltered sequence first, so that existing users are protected, then a log opened for missed calls that yields only those and ends in null. A type with no calls should give null on the first GetNext. For time, a limit equal to an entry's Start should include it and one a second later should not. One case with both criteria should hold an entry that passes only the type and another that passes only the time, and expect neither.

@@ -4,7 +4,8 @@
 namespace TapiLib
 {
 	/// <summary>
-	/// enumerates the call log
+	/// enumerates the call log, either all of it or only the calls
+	/// of one type and/or from a given time on
 	/// </summary>
 	public class CallLog : IDisposable
 	{
@@ -12,6 +13,19 @@
 		/// handle to the call log
 		/// </summary>
 		private IntPtr	m_log;
+
+		/// <summary>
+		/// true if only calls of type m_type are wanted
+		/// </summary>
+		private bool m_byType;
+		/// <summary>
+		/// the type of call wanted, used if m_byType is set
+		/// </summary>
+		private ECallType m_type;
+		/// <summary>
+		/// earliest start time wanted, DateTime.MinValue for no limit
+		/// </summary>
+		private DateTime m_since = DateTime.MinValue;
 
 		/// <summary>
 		/// open the phone call log
@@ -41,10 +55,39 @@
 		/// <summary>
 		/// constructor of the log
 		/// </summary>
-		/// <remarks>Opens the call log</remarks>
+		/// <remarks>Opens the call log, every entry is returned</remarks>
 		public CallLog()
 		{
 			PhoneOpenCallLog( out m_log );
+		}
+
+		/// <summary>
+		/// opens the call log for one type of call
+		/// </summary>
+		/// <param name="type">type of the calls to return</param>
+		public CallLog( ECallType type ) : this()
+		{
+			m_byType = true;
+			m_type = type;
+		}
+
+		/// <summary>
+		/// opens the call log for calls from a given time on
+		/// </summary>
+		/// <param name="since">earliest start time, same clock as CallLogEntry.Start</param>
+		public CallLog( DateTime since ) : this()
+		{
+			m_since = since;
+		}
+
+		/// <summary>
+		/// opens the call log for one type of call from a given time on
+		/// </summary>
+		/// <param name="type">type of the calls to return</param>
+		/// <param name="since">earliest start time, same clock as CallLogEntry.Start</param>
+		public CallLog( ECallType type, DateTime since ) : this( type )
+		{
+			m_since = since;
 		}
 
 		/// <summary>
@@ -62,10 +105,26 @@
 		}
 
 		/// <summary>
-		/// get the next call log entry
+		/// get the next call log entry that was asked for
+		/// </summary>
+		/// <returns>the entry, null if there are no more of them</returns>
+		public CallLogEntry GetNext()
+		{
+			CallLogEntry entry = ReadNext();
+			while( entry != null && !Matches( entry ) )
+			{
+				// the caller never sees this one, so release it here
+				entry.Dispose();
+				entry = ReadNext();
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// read the next call log entry, whatever it is
 		/// </summary>
 		/// <returns>the entry, null if we're at the end</returns>
-		public CallLogEntry GetNext()
+		private CallLogEntry ReadNext()
 		{
 			if( m_log == IntPtr.Zero )
 			{
@@ -80,6 +139,20 @@
 			}
 
 			return entry;
+		}
+
+		/// <summary>
+		/// check an entry against the wanted type and start time
+		/// </summary>
+		/// <param name="entry">call log entry</param>
+		/// <returns>true if the entry is wanted</returns>
+		private bool Matches( CallLogEntry entry )
+		{
+			if( m_byType && entry.iom != m_type )
+			{
+				return false;
+			}
+			return m_since == DateTime.MinValue || entry.Start >= m_since;
 		}
 	}
 
